The category picker can only ever list root categories, so a page that wants to offer the children of a particular category has no way to do it. The picker should accept a parent category id in the query string and list that category's direct children, falling back to the roots when none is given.

Today FillListTables always adds the condition PC_PARENT_ID = -1 to whatever condition it receives, either as "WHERE PC_PARENT_ID = -1" when sqlCon is empty or by appending " AND PC_PARENT_ID = -1". The parent value is hard-coded, so the popup always shows top-level categories. The class already reads Request.QueryString in GetXslFile to choose a stylesheet from the Type value, so the query string is clearly the picker's way of taking options from the calling page. A ParentId value read the same way fits that pattern.

The id has to be turned into an integer before it goes into the SQL condition, not pasted in as text. A small private helper reads ParentId, treats a missing or empty value as -1, and parses it with int.Parse. FormatException and OverflowException both fall back to -1. That way an odd value behaves exactly like today's root listing instead of failing the page. I use int.Parse inside try/catch rather than newer parsing helpers so that it fits the plain style of this class. FillListTables then builds the condition once, as "PC_PARENT_ID = " plus the parsed id, and uses it in both branches. The single-page int.MaxValue size and the name ordering stay as they are.

Without ParentId, or with ParentId=abc, the condition stays "WHERE PC_PARENT_ID = -1", the same as now. With ParentId=12 and an empty sqlCon, the current code still gives "WHERE PC_PARENT_ID = -1", while the new code gives "WHERE PC_PARENT_ID = 12". With an existing condition "WHERE PC_IS_LEAF = 1" it gives "WHERE PC_IS_LEAF = 1 AND PC_PARENT_ID = 12". A test should pin down all three of these cases plus an out-of-range number such as 99999999999, which should fall back to -1.

The doc comment on FillListTables says the filter is always PC_PARENT_ID = -1, and the header comment says the class lists root categories. Both have to be updated to describe the ParentId option. The Type stylesheet choice and the DEST_ID lookup are untouched.

@@ -1,5 +1,6 @@
 /*
- * Backs a category picker. It lists root categories ordered by name, all on one page, and picks a
+ * Backs a category picker. It lists root categories, or the direct children of the category whose
+ * id is given as the ParentId query value, ordered by name, all on one page, and picks a
  * list stylesheet from the Type query value. It also registers a lookup for DEST_ID in
  * PRODUCT_CATEGORY_MOVE, the table ProductCategoryBaseDataSet fills for its move form.
  */
@@ -31,13 +32,37 @@
         }
 
         /// <summary>
-        /// Same root filter and single-page listing as ProductCategoryBaseDataSet: the condition
-        /// gains PC_PARENT_ID = -1 and the page size becomes int.MaxValue.
+        /// Parent id to list under, taken from the ParentId query value. A missing, empty or
+        /// unparsable value gives -1, the root categories.
+        /// </summary>
+        private int GetParentId()
+        {
+            string parent = Request.QueryString["ParentId"];
+            if (parent == null || parent == string.Empty) return -1;
+            try
+            {
+                return int.Parse(parent);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Same parent filter and single-page listing as ProductCategoryBaseDataSet: the condition
+        /// gains PC_PARENT_ID = the ParentId query value (-1, the roots, by default) and the page
+        /// size becomes int.MaxValue.
         /// </summary>
         protected override void FillListTables(Library2.Data.SQLTableInfo viewInfo, string sqlCon, string order,  int pageNumber, int pageSize, bool isPost)
         {
-            if (sqlCon == string.Empty) sqlCon = "WHERE PC_PARENT_ID = -1";
-            else sqlCon = sqlCon + " AND PC_PARENT_ID = -1"; 
+            string parentCon = "PC_PARENT_ID = " + GetParentId().ToString();
+            if (sqlCon == string.Empty) sqlCon = "WHERE " + parentCon;
+            else sqlCon = sqlCon + " AND " + parentCon; 
             base.FillListTables(viewInfo, sqlCon, order, pageNumber, int.MaxValue, isPost);
         }
         public override string GetXslFile(PageStyle style, bool isIe)
